An inspection comes in two forms: a header holding a list of detail rows, and a flat board record that joins the header with one detail and carries a detail count. Nothing connects them. Whoever holds a filled header must copy every field by hand and work out noDetalles separately, so a forgotten field or wrong count goes unnoticed. Let a header produce its own board records, one per detail in list order, each with the right count. An inspection without details should still yield one record, with a count of zero. Existing fields and responses stay as they are.

The two forms describe the same inspection, but the only link between them today is prose. The opening comment says outright that nothing here fills the lists or computes noDetalles, and the comment on noDetalles repeats that it is a stored int and not a count taken from any list. So the flat record is a bag of values that is right only if the code building it was careful. The knowledge of how a header and a detail combine into a board row has no home in the code.

That matters because the mapping is long and silent. A row takes nineteen values from the header, nine from the detail, and the count. If someone forgets cultivoVariedad, the compiler has nothing to say and the row simply carries null. If someone forgets noDetalles, the row claims zero details while showing one. Neither mistake raises anything, and each new place that needs the flat form has to get all of it right again.

I want the header to do the expansion, since it already owns the detail list and most of the values. A method called generarTablero on SupervisionesModel returns a list of SupervisionesTableroModel. I make it a method and not a read-only property in the manner of uM on purpose. The service returns SupervisionesModel objects inside its response, and those are probably serialized by their public properties. A computed property would then put a second copy of every inspection into each response, whereas a method leaves the data shape alone.

The work splits in two. A private crearRenglon on the header builds a row holding the header's values and the count it is given. An internal asignarDetalle on the board row copies in one detail's values. The row is the natural place for that second half, because it declares those fields, and keeping it internal means the public surface grows by a single method. A constructor on the row taking a header and a detail would also be possible, but I would have to keep a parameterless one beside it for any code that builds rows with an initializer, and it would still need a way to receive the count.

The names overlap in three places, and I have to choose. Both the header and the detail have cveSupervision, cveEmpresa and cveUsuario, while the row has one of each. The header wins in all three. The row is described as repeating the header's fields, and a detail attached to an inspection that is not saved yet may well have its own cveSupervision still at 0. Taking the header's value means every row from one inspection carries the same key. I state the choice about cveEmpresa and cveUsuario next to those two properties on the detail, because that is where a reader would otherwise wonder where the values went.

Take a header with cveSupervision 12, noFolio 340 and two details: the first with metodo "Foliar" and cantidad 3, the second with metodo "Riego" and cantidad 5. Under the present lines there is no call that turns this into board rows. A caller who copies the fields but leaves noDetalles alone gets two rows that both say 0. With the new method the result is two rows, both with cveSupervision 12, noFolio 340 and noDetalles 2, the first reading "Foliar" and 3 and the second "Riego" and 5.

The order of the rows follows the order of the detail list. I do not sort, since the header has no rule of its own for ordering details, and a caller who wants another order can arrange either list. The count is taken from the list at the moment of the call, so every row from one call agrees with the others.

The interesting case is an inspection without details. A plain loop would return an empty list and the inspection would vanish from the board, although a field visit with no recorded method is still a visit. I return one row instead, with the header's values and noDetalles at 0. Take cveSupervision 15 with an empty list: the result is a single row with cveSupervision 15, noDetalles 0, cveSupervisionDetalle 0, metodo null and cantidad 0. A consumer can tell that row from a real detail by its count, without guessing from the nulls.

A list that was never assigned gets the same treatment. The list properties have no initializer, so a header that nobody has filled holds null there, and for this purpose null and empty both mean that there are no details to show. A null entry inside the list is different. I leave that to fail with the usual NullReferenceException, because skipping it would make the count disagree with the rows, and such an entry is a mistake in whatever built the list.

Some values do not travel. The row has no place for cveEstatus or nivelInfestacion, as its own description says, and the files in archivoList have no counterpart either. I could add the two missing fields to the row, but that would alter what existing consumers of the board receive, and if rows are filled by matching column names somewhere, new properties could upset that. That is a separate decision, so the method fills exactly the fields the row already has.

The rows are copies, not views. Changing metodo on a detail afterwards, or adding a third detail, does not reach rows already produced, and a new call is needed to pick it up. That suits noDetalles remaining an ordinary settable int, so code that fills it from a query keeps working. uM needs no handling at all, because on the row it reads unidadMedida, which asignarDetalle sets.

Several comments have to move with this. The opening text can no longer say that nothing computes noDetalles, the header's description should mention the new ability, and the board row's description should admit the case of a row without a detail. The noDetalles comment stays true, but it is worth saying there who sets it and that a row built in any other way keeps whatever it was given.

A test should pin down three things. A header with two details gives two rows in list order with noDetalles 2 and the header's cveSupervision, cveEmpresa and cveUsuario, even when the details carry different ones. A header with an empty list and one with a null list each give a single row with noDetalles 0. Finally, every field of the row should be checked against a distinct value, because a dropped or swapped assignment among so many similar int and string fields is the mistake this change could most easily contain.

@@ -2,8 +2,9 @@
  * Describes a field inspection in two forms. SupervisionesModel is a header that holds nested
  * lists of detail rows and files. SupervisionesTableroModel flattens a header and one detail row
  * into a single record and adds a noDetalles count. Both row-level classes expose uM as a
- * read-only copy of unidadMedida. Nothing here fills the lists or computes noDetalles, so those
- * values come from the code that builds the objects.
+ * read-only copy of unidadMedida. Nothing here fills the lists, so they come from the code that
+ * builds the objects. generarTablero turns a header into its flattened rows and sets noDetalles
+ * on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
         /// </summary>
         public int cantidad { get; set; }
         public string instruccion { get; set; }
+        /// <summary>
+        /// cveEmpresa and cveUsuario of the detail do not reach the flattened row, which keeps the
+        /// values of the header.
+        /// </summary>
         public int cveEmpresa { get; set; }
         public int cveUsuario { get; set; }
     }
     /// <summary>
     /// Header record. It holds detail rows and files in two lists instead of repeating their
-    /// fields.
+    /// fields, and can produce the flattened rows through generarTablero.
     /// </summary>
     public class SupervisionesModel
     {
@@ -77,10 +82,61 @@
         public List<SupervisionesDetalleModel> supervisionesDetalleList { get; set; }
         public List<ArchivoSupervisionModel>  archivoList { get; set; }
 
+        /// <summary>
+        /// Returns one flattened row per detail, in list order, with noDetalles set to the number
+        /// of details. A header whose detail list is null or empty returns a single row with
+        /// noDetalles in 0 and the detail fields unset. The rows are copies, so later changes to
+        /// the header or its details do not reach them.
+        /// </summary>
+        public List<SupervisionesTableroModel> generarTablero()
+        {
+            List<SupervisionesTableroModel> tableroList = new List<SupervisionesTableroModel>();
+            if (supervisionesDetalleList == null || supervisionesDetalleList.Count == 0)
+            {
+                tableroList.Add(crearRenglon(0));
+                return tableroList;
+            }
+            foreach (SupervisionesDetalleModel detalle in supervisionesDetalleList)
+            {
+                SupervisionesTableroModel renglon = crearRenglon(supervisionesDetalleList.Count);
+                renglon.asignarDetalle(detalle);
+                tableroList.Add(renglon);
+            }
+            return tableroList;
+        }
+
+        private SupervisionesTableroModel crearRenglon(int noDetalles)
+        {
+            return new SupervisionesTableroModel
+            {
+                cveSupervision = cveSupervision,
+                cveCultivoCuadro = cveCultivoCuadro,
+                cveCultivoCuadroDetalle = cveCultivoCuadroDetalle,
+                cveTemporada = cveTemporada,
+                temporada = temporada,
+                cveSubProyecto = cveSubProyecto,
+                subProyecto = subProyecto,
+                cveCuadro = cveCuadro,
+                cuadro = cuadro,
+                cveCultivo = cveCultivo,
+                cultivo = cultivo,
+                cveCultivoVariedad = cveCultivoVariedad,
+                cultivoVariedad = cultivoVariedad,
+                descripcion = descripcion,
+                fecha = fecha,
+                asesor = asesor,
+                noFolio = noFolio,
+                cveEmpresa = cveEmpresa,
+                cveUsuario = cveUsuario,
+                noDetalles = noDetalles
+            };
+        }
+
     }
     /// <summary>
     /// Flattened form with one row per detail. It repeats the header fields except cveEstatus and
-    /// nivelInfestacion, followed by one detail's fields.
+    /// nivelInfestacion, followed by one detail's fields. generarTablero also gives one row to a
+    /// header without details, with noDetalles in 0.
     /// </summary>
     public class SupervisionesTableroModel
     {
@@ -104,7 +160,8 @@
         public int cveEmpresa { get; set; }
         public int cveUsuario { get; set; }
         /// <summary>
-        /// noDetalles is a stored int, not a count taken from any list. This class holds no list.
+        /// noDetalles is a stored int, and this class holds no list to count. generarTablero sets
+        /// it from the header's details; a row built any other way keeps the value it was given.
         /// </summary>
         public int noDetalles { get; set; }
         public int cveSupervisionDetalle { get; set; }
@@ -125,5 +182,21 @@
         public int cantidad { get; set; }
         public string instruccion { get; set; }
 
+        /// <summary>
+        /// Copies the detail's own fields. cveSupervision, cveEmpresa and cveUsuario are left as
+        /// they are because the row takes them from the header.
+        /// </summary>
+        internal void asignarDetalle(SupervisionesDetalleModel detalle)
+        {
+            cveSupervisionDetalle = detalle.cveSupervisionDetalle;
+            cveMetodo = detalle.cveMetodo;
+            metodo = detalle.metodo;
+            cvePS = detalle.cvePS;
+            ps = detalle.ps;
+            cveUM = detalle.cveUM;
+            unidadMedida = detalle.unidadMedida;
+            cantidad = detalle.cantidad;
+            instruccion = detalle.instruccion;
+        }
     }
 }
